The four polygons that make up the rotary drum thickener drawing meet along common edges, yet each polygon spells out the coordinates of those corners for itself. Some corners are written in three polygons, and the black pen and fill mode are set again before every one. Anyone adjusting the shape or the outline has to find every copy, and missing one leaves a gap or a mismatched line. Each shared corner, and the common outline and fill mode, should be stated in one place in Paint. The picture must come out exactly as it does today, with the same greys and the same drawing order.

Paint builds the picture from four polygons: the front face, the darker piece on its right, and two lighter strips above. They only read as one solid box because neighbouring polygons meet on exactly the same corners. At present that agreement exists only because the same numbers are typed several times. The point (799, 156) is the top right of the front face, a corner of the right-hand piece and a corner of the lower strip, and nothing connects the three copies.

The same is true of (842, 49), which appears in the right-hand piece and in both strips. Four more corners each belong to two polygons: (28, 156), (799, 499), (70, 49) and (906, 28). On top of that, every ring repeats its own first point at the end, so the closing coordinates are another literal to keep in step. The front face, for example, writes (28, 156) at index 0 and again at index 4.

To see what this costs, suppose someone moves the front face's top right corner from (799, 156) to (790, 156) and touches only that polygon. Its right edge then slants from x = 790 at the top to x = 799 at the bottom, while the right-hand piece still starts at x = 799. That leaves a thin unfilled wedge, 9 units wide at the top, and the lower strip still runs out to x = 799 above it. With the corner named once, changing it to 790 moves all three polygons together and they still meet.

The outline has the same weakness on a smaller scale. Before each polygon the code sets _p to black, sets its width to 2 and sets _fm to Winding, always with the same values. Trying a width of 3 means four identical changes, and forgetting one leaves a single polygon with a thinner border. Only _b.Color really differs between the polygons, and the repeated pen lines make that harder to notice.

So I declare the six shared corners as PointF locals at the top of Paint, named for where they sit: frontTopLeft, frontTopRight and frontBottomRight for the front face, ridgeLeft and ridgeRight for the line where the two strips meet, and backRight for the far right end of the top strip. Each polygon takes its shared corners from those. Corners used by one polygon only, such as (28, 499) or (970, 70), stay as literals in place, because naming them would add words without tying anything together.

Each closing point becomes a copy of _pointfs[0]. I keep the repeated point rather than shortening the arrays, even though the comment on the front face says DrawPolygon would join the ends anyway. Taking the point away could affect how the pen renders the join at that corner, and I want no such question hanging over a change that is meant to leave the picture alone. PointF is a struct, so these assignments copy values, and the array contents handed to FillPolygon and DrawPolygon are the same numbers as before.

The pen colour, pen width and fill mode are set once, ahead of the first polygon, and the later polygons set only their grey. This is safe because nothing between the draws assigns _p or _fm, and FillPolygon and DrawPolygon do not alter the pen they are given. I still set them inside Paint instead of relying on values from elsewhere, since they are fields, probably inherited, and another drawing routine may leave them in a different state. A comment records that they hold for all four polygons, so anyone who later wants a different outline for one of them knows to restore the pen afterwards.

I considered a helper that takes a grey and a set of points and does the fill and outline together. It would remove the repeated draw calls as well, but the corners are the part that can drift apart, and a helper alone would leave them copied. It would also move the polygons away from the plain sequence of filling _pointfs and then drawing it. Naming the corners and setting the pen once deals with the real risk while keeping the steps in their present order.

That order matters as much as the coordinates. Later polygons cover part of the outline of earlier ones, and their own outline then redraws the shared edge. The front face must therefore still come first, followed by the right-hand piece, the lower strip and the white strip, each filled before it is outlined. None of that moves.

A test should render onto a 999 by 527 bitmap with no transform and compare it pixel for pixel with the present output. If that is too strict across machines, interior samples still help: (400, 300) should be grey 204, (900, 300) grey 178, (400, 100) grey 229 and (400, 40) white. Those values hold under the present lines and under the new ones. Samples along the shared edges, for instance near (799, 300) and (400, 156), should come out black and would show a corner assigned to the wrong index.

@@ -12,61 +12,63 @@
     {
         public override void Paint(Graphics g)
         {
+            // Corners that belong to more than one polygon. Each is given once here, so that the
+            // polygons still meet when one is moved. The ridge is the line between the two strips
+            // above the front face.
+            PointF frontTopLeft = new PointF(28f, 156f);
+            PointF frontTopRight = new PointF(799f, 156f);
+            PointF frontBottomRight = new PointF(799f, 499f);
+            PointF ridgeLeft = new PointF(70f, 49f);
+            PointF ridgeRight = new PointF(842f, 49f);
+            PointF backRight = new PointF(906f, 28f);
             _b.Color = Color.FromArgb(255, 204, 204, 204);
+            // The pen and the fill mode hold for all four polygons; only the brush colour changes
+            // from one to the next.
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // Front face, a 771 by 343 rectangle. The repeated first point closes the ring, though
             // DrawPolygon would also join the last point to the first.
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(28f, 156f);
-            _pointfs[1] = new PointF(799f, 156f);
-            _pointfs[2] = new PointF(799f, 499f);
+            _pointfs[0] = frontTopLeft;
+            _pointfs[1] = frontTopRight;
+            _pointfs[2] = frontBottomRight;
             _pointfs[3] = new PointF(28f, 499f);
-            _pointfs[4] = new PointF(28f, 156f);
+            _pointfs[4] = _pointfs[0];
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // Darker right-hand piece, joined to the front face along x = 799 and reaching out to
             // x = 970.
             _pointfs = new PointF[8];
             _pointfs[0] = new PointF(970f, 413f);
             _pointfs[1] = new PointF(970f, 70f);
             _pointfs[2] = new PointF(944f, 38f);
-            _pointfs[3] = new PointF(906f, 28f);
-            _pointfs[4] = new PointF(842f, 49f);
-            _pointfs[5] = new PointF(799f, 156f);
-            _pointfs[6] = new PointF(799f, 499f);
-            _pointfs[7] = new PointF(970f, 413f);
+            _pointfs[3] = backRight;
+            _pointfs[4] = ridgeRight;
+            _pointfs[5] = frontTopRight;
+            _pointfs[6] = frontBottomRight;
+            _pointfs[7] = _pointfs[0];
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 229, 229, 229);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // First of two lighter strips above the front face, the white one drawn on top; each
             // shares its lower edge with the shape below it.
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(70f, 49f);
-            _pointfs[1] = new PointF(842f, 49f);
-            _pointfs[2] = new PointF(799f, 156f);
-            _pointfs[3] = new PointF(28f, 156f);
-            _pointfs[4] = new PointF(70f, 49f);
+            _pointfs[0] = ridgeLeft;
+            _pointfs[1] = ridgeRight;
+            _pointfs[2] = frontTopRight;
+            _pointfs[3] = frontTopLeft;
+            _pointfs[4] = _pointfs[0];
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(135f, 28f);
-            _pointfs[1] = new PointF(906f, 28f);
-            _pointfs[2] = new PointF(842f, 49f);
-            _pointfs[3] = new PointF(70f, 49f);
-            _pointfs[4] = new PointF(135f, 28f);
+            _pointfs[1] = backRight;
+            _pointfs[2] = ridgeRight;
+            _pointfs[3] = ridgeLeft;
+            _pointfs[4] = _pointfs[0];
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Clears any world transform on g, so it does not carry over to later drawing on the
